VersionWithPlatformConverter makes a claim it cannot back up. When no platform is among the bound values and the version is above 4.5.0, the server text still says 32, as if that had been read from the server. Views need a way to choose text that mentions the bits only when a platform is really bound. Offer this as a second shared converter beside Instance. With it, a set big-data flag must still show its label when the platform is missing, for older versions and for no version too. Text from Instance must stay exactly as it is.

The converter starts with platform set to ForcedX86 and hasPlatform set to false. The comment above those locals admits the consequence: with no platform bound and a version above the minimum, the text still says 32. That is a guess presented as a fact. Someone reading a server list has no means of telling a server that really reported ForcedX86 from one whose platform never arrived.

The cause is that the branch for newer versions builds strPlat straight from platform and never looks at hasPlatform. The branch for older versions does look at it: its platform text sits under if (hasPlatform), so nothing is claimed there. So the two branches disagree about a missing platform, and only the newer one invents an answer. The information needed to do better is already in the method, because hasPlatform is a local of Convert.

Simply making the newer branch respect hasPlatform for everyone would be the shortest route, but it would change text that existing bindings already display. Some views may bind only a version on purpose and be used to the 32. I want the honest text to be something a view asks for, so Instance keeps its current results and a second shared converter, BoundPlatformOnly, carries the new behaviour. That follows the way the class already hands out a static readonly Instance, and a view can switch by pointing at the other static member.

Reading the choice from the converter parameter is the other obvious way. Convert receives that argument, but it would arrive as an untyped object, probably a string from markup, and a misspelled value would silently give the old text. A boolean property, OmitUnknownPlatform, is clearer. I give it a private setter because the converters are shared: if any caller could flip it on Instance, every other binding using Instance would change with it. It is therefore set only where BoundPlatformOnly is created.

Inside Convert, one local decides the matter: omitBits is true when OmitUnknownPlatform is true and hasPlatform is false. Both branches then test the same local, so they cannot drift apart in what they count as unknown. On Instance the property is false, so omitBits is always false, and each branch falls through to the condition it tests today. On BoundPlatformOnly with a platform bound, omitBits is false as well, and the text matches what Instance gives.

The big-data flag needs its own thought. In the newer branch the label is written together with strPlat inside one pair of parentheses, so dropping the bits must not drop the label. In the older branch the platform block is skipped when hasPlatform is false, which takes the label with it. A converter that promises to say what is known should not lose a flag that is set, so with omitBits true both branches write the label alone. If the flag is not set, they add nothing, and in particular no empty parentheses.

Take version 5.1.2, no platform, and the big-data flag true. Today the result is the build text followed by parentheses holding the OSBits text for 32 and then the big-data label. Instance keeps giving that. BoundPlatformOnly gives the build text followed by parentheses holding only the big-data label. If the flag is false, BoundPlatformOnly gives the build text and nothing after it.

Now take version 4.2.0 with no platform and the flag true. That version is not greater than 4.5.0, so it goes to the older branch, which appends " v4.2.0" and then skips the platform text. Instance still ends there. BoundPlatformOnly goes on to add the big-data label in parentheses. Version 4.5.0 itself takes the same path, since the comparison is strictly greater than.

With no version at all there is nothing for the parentheses to follow, so in that case I separate the label from what precedes it with one space. I do not touch how the platform text is joined when a platform is bound, since that is existing output. The remark about the ForcedX86 default also has to say that it holds only without the option, and the overview at the top should mention the new behaviour. No new import is needed, and the resource strings involved are ones the class already uses.

A test should pin both converters against the same inputs. The important pairs are a version above 4.5.0 without a platform, with the flag on and off; 4.5.0 exactly and a lower version without a platform and with the flag on; and no version with only the flag. It should also check that both converters agree whenever a platform is bound, including a bound ForcedX86, which must still read 32 because there it is a real value and not the default.

@@ -1,7 +1,8 @@
 /*
  * WPF converters for server list text. VersionWithPlatformConverter sorts its bound values by type
  * into a version, a platform and a big-data flag, then builds either a build string or an edition
- * label. ServiceTypeConverter picks the standalone or local edition label, and
+ * label. Its BoundPlatformOnly instance leaves the bits out when no platform is bound.
+ * ServiceTypeConverter picks the standalone or local edition label, and
  * OsDomainWithMachineConverter joins machine name and OS domain. Edition labels pass through
  * BrandStringFormatter with the Prism brand. Every ConvertBack throws, so all three must be bound
  * one-way.
@@ -25,6 +26,20 @@
     public class VersionWithPlatformConverter : IMultiValueConverter
     {
         public static readonly VersionWithPlatformConverter Instance = new VersionWithPlatformConverter();
+
+        /// <summary>
+        /// Like Instance, but the bits are written only when a platform is among the bound values.
+        /// Without one, the big-data label stands on its own if its flag is set.
+        /// </summary>
+        public static readonly VersionWithPlatformConverter BoundPlatformOnly =
+            new VersionWithPlatformConverter { OmitUnknownPlatform = true };
+
+        /// <summary>
+        /// False on Instance, true on BoundPlatformOnly. The setter is private because the
+        /// converters are shared, so one binding must not change the text of the others.
+        /// </summary>
+        public bool OmitUnknownPlatform { get; private set; }
+
         #region IMultiValueConverter Members
         public object Convert(
             object[] values,
@@ -34,7 +49,7 @@
         {
             var version = (Version)null;
             // ForcedX86 is the default, so when no platform is bound but the version is above the
-            // minimum, the text still says 32.
+            // minimum, the text still says 32, unless OmitUnknownPlatform is set.
             var platform = (ProcessorPlatform)ProcessorPlatform.ForcedX86;
             bool hasVersion = false;
             bool hasPlatform = false;
@@ -66,6 +81,10 @@
                     }
                 }
             }
+            // True when the bits would only come from the ForcedX86 default and the caller has
+            // asked not to see them.
+            bool omitBits = OmitUnknownPlatform && !hasPlatform;
+
             string theString = string.Empty;
             var minVersion = new Version("4.5.0");
 
@@ -77,7 +96,15 @@
                 // big-data label in parentheses.
                 var strPlat = string.Format(ManageServers.OSBits, platform == ProcessorPlatform.ForcedX86 ? "32" : "64");
                
-                if (isBigData)
+                if (omitBits)
+                {
+                    // Without the flag nothing follows the build text, not even empty parentheses.
+                    if (isBigData)
+                    {
+                        theString += string.Format(" ({0})", ManageServers.BigData);
+                    }
+                }
+                else if (isBigData)
                 {
                     theString += string.Format(" ({0} {1})", strPlat, ManageServers.BigData);
                 }
@@ -95,7 +122,22 @@
                 {
                     theString += " v" + version.ToString();
                 }
-                if (hasPlatform)
+                if (omitBits)
+                {
+                    if (isBigData)
+                    {
+                        // Parentheses are used only after a version, as for the platform text.
+                        if (hasVersion)
+                        {
+                            theString += string.Format(" ({0})", ManageServers.BigData);
+                        }
+                        else
+                        {
+                            theString += string.Format(" {0}", ManageServers.BigData);
+                        }
+                    }
+                }
+                else if (hasPlatform)
                 {
                     var strPlat = string.Format(ManageServers.OSBits, platform == ProcessorPlatform.ForcedX86 ? "32" : "64");
                     if (hasVersion)
